Every step the console host takes searches the whole scene several times over, whether or not the step needs it. Pressing one of GameManager's calls still scans for a zone of that name and for the car by tag. Driving into a zone still looks up the manager. Each call is also found again by reflection every time it is pressed. Long step lists, and tests that drive many steps, pay for all of this. Each step should only look up what it actually uses. What a step does, whether it is accepted, and its output must stay the same.

Step is the host's hot path. Main calls it once per argument after the level, and the tests call it directly many times in a row. It first tries to read the step as a number of seconds. If that fails, it does three things before deciding anything. It searches the scene for the GameManager with FindObjectOfType. It searches for a GameObject named after the step with GameObject.Find. It searches for the car by tag, and if nothing is tagged "Player" it searches a second time for "Vgo". Only then does it check whether the step is one of the manager's calls or a zone. Each of these lookups walks the scene, so most of the work is thrown away on every step.

When the step is a call such as "Pause", the zone and car searches are pointless. There is almost certainly no zone called "Pause", and even if there were, the call branch wins. When the step is a zone such as "TaxiDrop", the manager search is pointless, because Calls.Contains is false and the manager is never used. On top of that, the call branch runs typeof(GameManager).GetMethod(step) every time. That is a reflection lookup by name, and its answer never changes during a run.

I want each branch to look up only what it needs, in the order that decides the outcome. First I check Calls.Contains(step), which is cheap: nine names held in memory. Only if that is true do I look for the manager. If the manager exists, I invoke the call, play a frame, and return true. If it is missing, I fall through to the zone branch. That matches the present condition, under which a call name with no manager is tried as a zone. Next comes GameObject.Find. If no zone has that name, the step is not a step and I return false without touching the tags. Only when the zone exists do I look for the car. The car lookup stays written exactly as it is now, including the ?? fallback from "Player" to "Vgo", so a stolen car is still found the same way.

For the reflection part, I keep the MethodInfo of each call in a dictionary keyed by name and fill it the first time a name is pressed. I considered building the whole table eagerly from Calls in a static initializer, or turning the methods into Action<GameManager> delegates. Both move failures to a different moment. If a name is missing or overloaded on GameManager, GetMethod returns null or throws. Today that happens only when that call is pressed. With an eager table it would become a type initializer failure that breaks every step. Delegates would also require every call to return void, and Invoke does not care about that; these are probably void button handlers, but nothing here proves it. Filling the cache lazily keeps the exact same exceptions at the exact same moment and still pays for each lookup only once. The dictionary uses the default ordinal string comparer, which is case-sensitive. That agrees with Calls.Contains and with GetMethod, so no new spelling becomes accepted.

I am deliberately leaving State alone, even though it runs FindObjectOfType again right after Step. A call like Restart, Nextlevel or MainMenu probably loads another scene during the frame Step plays afterwards. So the manager Step saw may be gone, and State must look it up fresh. Reusing it would print stale or destroyed state.

The doc comment on Step describes the steps in the order "zone, then call". The code has always given calls precedence, and now it also checks them first, so I reword the comment to say that. I also note that a step looks up only what it needs. Everything else in the comment stays true: a number lets time pass, either kind of press is followed by one frame, and anything else is not a step. The frame played after a zone press stays at the end of the method as it is. The call branch plays its own frame before returning, so both paths still end with exactly one Scenes.Play(Scenes.Frame).

Two examples. For "Pause" with a manager present, the present code does FindObjectOfType, GameObject.Find("Pause"), one or two tag searches and a GetMethod. The new code does FindObjectOfType and, after the first press, a dictionary hit. The result is the same invoke followed by one frame. For "TaxiDrop" before any car exists, which the tests expect to return false: the present code searches for the manager, the zone and both tags, then returns false. The new code skips the manager, finds the zone, searches both tags, finds nothing and returns false. If the zone itself were missing, it would now return false without any tag search.

The import of System.Collections.Generic is needed for the dictionary, and System.Reflection for MethodInfo. The cache is static and lives for the process. That is fine, because the set of GameManager methods cannot change while the program runs.

A test should pin down that a call name pressed twice behaves identically both times. It should also check that a call name still falls through to zone handling when no GameManager is in the scene. And it should confirm that the existing sequence of taxi, steal and Fly steps prints the same states as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +13,9 @@
 public static class Program
 {
     static readonly string[] Calls = { "LetGo", "Pause", "Resume", "Restart", "Nextlevel", "MainMenu", "failed_panel", "taskscompleted", "FamilyRescued" };
+
+    // Each call is looked up on GameManager the first time it is pressed and kept for the rest of the run.
+    static readonly Dictionary<string, MethodInfo> CallMethods = new Dictionary<string, MethodInfo>();
 
     public static int Main(string[] args)
     {
@@ -32,9 +37,10 @@
     }
 
     /// <summary>
-    /// A number lets that many seconds pass. The name of a zone drives the player's car, or the
-    /// stolen one once taken, into it; the name of one of GameManager's calls presses it. Either is
-    /// followed by one frame. Anything else is not a step.
+    /// A number lets that many seconds pass. The name of one of GameManager's calls presses it;
+    /// otherwise the name of a zone drives the player's car, or the stolen one once taken, into it.
+    /// Either is followed by one frame. Anything else is not a step. A step only searches the scene
+    /// for what it needs.
     /// </summary>
     public static bool Step(string step)
     {
@@ -43,23 +49,39 @@
             Scenes.Play(seconds);
             return true;
         }
-        var manager = UnityEngine.Object.FindObjectOfType<GameManager>();
+        if (Calls.Contains(step))
+        {
+            var manager = UnityEngine.Object.FindObjectOfType<GameManager>();
+            if (manager != null)
+            {
+                CallMethod(step).Invoke(manager, null);
+                Scenes.Play(Scenes.Frame);
+                return true;
+            }
+        }
         var zone = GameObject.Find(step);
-        var car = GameObject.FindGameObjectWithTag("Player") ?? GameObject.FindGameObjectWithTag("Vgo");
-        if (manager != null && Calls.Contains(step))
-        {
-            typeof(GameManager).GetMethod(step).Invoke(manager, null);
-        }
-        else if (zone != null && car != null)
-        {
-            zone.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
-        }
-        else
+        if (zone == null)
         {
             return false;
         }
+        var car = GameObject.FindGameObjectWithTag("Player") ?? GameObject.FindGameObjectWithTag("Vgo");
+        if (car == null)
+        {
+            return false;
+        }
+        zone.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
         Scenes.Play(Scenes.Frame);
         return true;
+    }
+
+    static MethodInfo CallMethod(string name)
+    {
+        if (!CallMethods.TryGetValue(name, out var method))
+        {
+            method = typeof(GameManager).GetMethod(name);
+            CallMethods[name] = method;
+        }
+        return method;
     }
 
     static string State(string step)
